The field log report rows carry atmospheric pressure and atmospheric temperature only as free text of up to 200 characters, although both column names state a unit. Anyone who wants to chart, average or compare these readings has to interpret the text separately, and can easily get a different answer depending on culture settings or a typed-in unit.

Each row should also offer the two readings as numbers, in millibars and degrees Celsius. Text that cannot be read safely must give no value rather than a wrong one or an exception. The existing text properties and the mapping to the view must stay as they are.

The class maps a report view, and its header comment already names the awkward part: field-note columns are strings, so readings like pressure or temperature arrive as text. Atmospheric_Pressure__mb_ and Atmospheric_Temperature__C_ are plain auto-properties with a StringLength of 200. Nothing next to them turns the text into a number, so every consumer that wants arithmetic has to do its own interpretation.

That matters because the interpretation is not trivial. A field operator may write 1013.2, 1013.2 mb or a remark such as not taken. A consumer that calls double.Parse with the current culture gets a number from the first on some machines, something else or an exception on others, and an exception from the second everywhere. The rules belong beside the columns, since the column names are what tell us the expected unit.

I want to add two nullable numbers that are computed from the text: Atmospheric_Pressure_Value and Atmospheric_Temperature_Value. Changing the type of the existing properties would be the shorter route, but the view delivers strings, so the mapping would no longer match and the original remark would be lost. Keeping the text untouched and placing the number beside it lets a report show what was written whenever the number is null.

The new properties have no column in the view, so they must not take part in the mapping. They have only a getter, which Entity Framework probably ignores by convention, but I prefer to say it outright with NotMapped. That attribute lives in the DataAnnotations.Schema namespace, which is already imported. System.Globalization is the only new import, needed for the number style and the invariant culture. The consequence is that the numbers can be used once rows are loaded, but not in a filter that has to be translated to SQL.

Both properties share one private reader, ReadMeasurement, which receives the text and the units it may accept. It trims the text, takes the leading run of digits, signs and periods as the number, and treats whatever follows as the unit. An empty unit is fine because the column already declares one. A unit that is present has to match the accepted list, ignoring case. For pressure that list is mb, mbar and hPa, which all describe the same quantity with the same figure, so no conversion is involved. For temperature it is C with a few ways of writing the degree sign.

I considered simply taking the first number found anywhere in the string. That would read more rows, but it would also turn 54 F into 54 degrees Celsius and 101.3 kPa into 101.3 millibars. A report that silently mixes units is worse than one with a gap, so an unrecognised unit gives null. Converting those units is conceivable, but it would widen the feature beyond what the column names promise.

Commas need a deliberate decision. Allowing thousands separators under the invariant culture would make 12,5 parse as 125, while treating the comma as a decimal mark would make 1,013 parse as 1.013. Neither guess is safe, so a comma is not part of the number. With 12,5 the leading run is 12 and the remainder is ,5, which is no accepted unit, and the result is null. Ranges fall out the same way: 10-12 forms one run that double.TryParse rejects, and 10 - 12 leaves - 12 as a unit that matches nothing.

Two inputs show the difference. For the pressure text 1013.2 mb, the present class offers only that string; afterwards the string is still there and Atmospheric_Pressure_Value is 1013.2. For the temperature text -4.5 °C the string likewise stays, and Atmospheric_Temperature_Value is -4.5 whatever the culture of the running thread. A null or blank string gives null in both numeric properties, as does not taken, because its leading run is empty and its remainder is not a unit.

Wind Speed is the neighbouring column that looks like a third candidate, but its name carries no unit. A bare 5 there could be metres per second, knots or kilometres per hour, so a numeric property would suggest a certainty the data does not have. I leave it as text and say why in a comment, so that the omission reads as a choice. The same trust in column names has a limit for pressure: a bare 29.92 is taken as millibars even if somebody meant inches of mercury, and I do not add plausibility limits to catch that.

Existing callers keep the same text properties with the same column names and lengths. What can be noticed is that the type has two more public properties, so anything that reflects over it, such as a serializer or an auto-generated grid, may start to show them. Whether some consumer does so still has to be checked. The header comment should also mention the numeric readings, since it would otherwise suggest that text is all there is.

Tests should set the text properties directly, with no database involved. They should pin plain numbers, each accepted unit with and without a space and in different case, negative temperatures, and null for blank text, remarks, foreign units, commas and ranges. NaN written as a word deserves a case too, because double.TryParse would accept it on its own, while here its letters never enter the numeric part. One test should run under a culture with a decimal comma and still read 1013.2 as 1013.2, and another should confirm that the text itself is unchanged after the number is read.

@@ -2,7 +2,8 @@
  * Maps a reporting view of field log data: each row pairs one measured value for a selection,
  * site, sample point, date, variable and data source with free-text field notes such as weather,
  * equipment and operator. All field-note columns are strings of up to 200 characters, so readings
- * like pressure or temperature arrive as text.
+ * like pressure or temperature arrive as text. For those two, whose column names state a unit, the
+ * class also offers the reading as a number; text that cannot be read safely gives null.
  */
 #pragma warning disable CS1591
 
@@ -11,9 +12,18 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
+    /// <summary>
+    /// One row of the report view. Properties marked [NotMapped] are worked out from the text
+    /// columns of a loaded row and have no column of their own.
+    /// </summary>
     public class uvw_Report_FieldLog_Data_Cynotia
     {
+        private static readonly string[] PressureUnits = { "mb", "mbar", "hPa" };
+
+        private static readonly string[] TemperatureUnits = { "C", "\u00B0C", "\u00B0 C", "deg C" };
+
         /// <summary>
         /// Six properties carry [Key], ordered 0 to 5, and together identify a row. Data_Value and
         /// the field-note columns are outside the key, so rows that differ only in those columns
@@ -86,6 +96,20 @@
         [StringLength(200)]
         public string Atmospheric_Pressure__mb_ { get; set; }
 
+        /// <summary>
+        /// The pressure text as a number of millibars, or null when it is not one plain number.
+        /// A trailing mb, mbar or hPa is accepted, since all three give the same figure; any other
+        /// unit leaves the value null.
+        /// </summary>
+        [NotMapped]
+        public double? Atmospheric_Pressure_Value
+        {
+            get { return ReadMeasurement(Atmospheric_Pressure__mb_, PressureUnits); }
+        }
+
+        /// <summary>
+        /// Offered as text only: the column names no unit, so a bare number would be ambiguous.
+        /// </summary>
         [Column("Wind Speed")]
         [StringLength(200)]
         public string Wind_Speed { get; set; }
@@ -97,5 +121,51 @@
         [Column("Atmospheric Temperature (C)")]
         [StringLength(200)]
         public string Atmospheric_Temperature__C_ { get; set; }
+
+        /// <summary>
+        /// The temperature text as a number of degrees Celsius, or null when it is not one plain
+        /// number. A trailing C is accepted, with or without a degree sign; any other unit leaves
+        /// the value null.
+        /// </summary>
+        [NotMapped]
+        public double? Atmospheric_Temperature_Value
+        {
+            get { return ReadMeasurement(Atmospheric_Temperature__C_, TemperatureUnits); }
+        }
+
+        /// <summary>
+        /// Reads a number that is followed by nothing or by one of the given units. The decimal mark
+        /// is always a period. A comma could be a decimal or a thousands mark, so such text is not
+        /// read at all.
+        /// </summary>
+        private static double? ReadMeasurement(string text, string[] units)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string reading = text.Trim();
+            int length = 0;
+            while (length < reading.Length && "+-.0123456789".IndexOf(reading[length]) >= 0)
+            {
+                length++;
+            }
+
+            string unit = reading.Substring(length).Trim();
+            if (unit.Length > 0 && !Array.Exists(units, u => string.Equals(u, unit, StringComparison.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+
+            double value;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(reading.Substring(0, length), style, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
